A site keeps its display name, scan time, device and notes, but none of them can be read or changed after construction. The name is copied into the Title field once, at creation. If someone later edits the Title field, the site's own name does not change, so the two drift apart. Renaming a site, fixing its time or device, or adding notes should be possible on the site itself. Each change should raise a change notification so bound views refresh. The site's name and its Title field should stay in step whichever one is edited.

The class stores `_displayName`, `_sccTime`, `_device` and `_notes` as private fields. The constructor fills all of them except `_notes`, and nothing ever exposes them. The properties region offers `Fields`, `Image`, `Report`, `BaseName`, `ManualGPS` and `SCCImport`, and that is all. A report editor that wants to show when a site was scanned, on which device, or under what name has no way to get those values from the site. Nothing can attach notes to a site at all, because `_notes` is never written.

The display name has a second problem. The constructor sets `_baseName = _displayName = name` and then calls `setFieldValue(ReportObjectField.Title.ToString(), name)`, so at creation the Title field and the display name agree. After that they are independent. `setFieldValue` for the Title tag updates the attribute and raises PropertyChanged with the tag, but `_displayName` keeps the constructor's value.

Take a site built as "Site A" whose fields include a Title field. Today, `setFieldValue` with the Title tag and "North mast" makes the attribute's Value "North mast", raises one PropertyChanged named after the tag, and returns true. `_displayName` is still "Site A", and nothing can read it anyway.

I want the site to publish these details as real properties with change notification, consistent with `Image`, which raises PropertyChanged on set. I want `DisplayName` to be the one name of the site, kept in step with the Title field in both directions. `BaseName` stays as it is. It is the name the site was created with, and it is probably used as a file name and list key: reports write images to `BaseName + "_img.png"`, and the contents editor removes list entries by `BaseName`. Renaming must not change it, and `ToString` keeps using `_baseName`.

For the two-way sync, I want a single place that owns the rule. Writing the Title field is already centralised in `setFieldValue`, so that is where the site learns about a new title. After a successful write and the tag notification, if the tag is the Title tag and `_displayName` differs from the new value, it adopts the value and raises "DisplayName". The `DisplayName` setter then goes through `setFieldValue` whenever a Title field exists. This way the field and the name change together, and the listener sees the Title notification followed by the DisplayName notification. When there is no Title field, the setter just stores the name and raises "DisplayName". That matches the constructor's documented behaviour that the name goes into the Title field only if such a field is present.

I considered having the setter assign `_displayName` first and then call `setFieldValue`, relying on the inequality check to suppress a second notification. That would leave the name changed even when the Title field rejects the value. `setFieldValue` returns false when reading `Value` back does not give the new value, so there is a real failure case. Routing through `setFieldValue` without assigning `_displayName` first means a rejected title also leaves the display name untouched. The attribute itself may have taken a normalised value in that case, silently, as it does today. That is existing behaviour of `setFieldValue` and not something this task should change.

The Title tag string is needed in three places: the constructor, `setFieldValue` and the new setter. I keep it in one private static readonly field computed from `ReportObjectField.Title.ToString()`, so the comparison in `setFieldValue` and the lookup in the setter cannot disagree with the constructor. Evaluating the enum name once is harmless. The constructor still writes the name into the Title field through `setFieldValue`. Because `_displayName` already equals `name` at that point, the new branch does not fire, and nothing extra is raised during construction. No one could be subscribed yet anyway.

`SccTime`, `Device` and `Notes` get plain properties whose setters store the value and raise PropertyChanged named after the property. `_sccTime` is a DateTime and compares by value. The strings use C#'s value equality. To spare bound views needless refreshes, each setter returns early when the value is unchanged, and the `DisplayName` setter does the same. `Image` raises unconditionally today. I leave it alone because callers may rely on that. `ManualGPS` also stays silent, so its comment contrasting it with `Image` remains true.

Event names are the point where this touches listeners. Existing subscribers treat the PropertyChanged name as a field tag: the attribute control compares it against its attribute's tag, and the report hooks every site it creates. The new names "DisplayName", "SccTime", "Device" and "Notes" will reach those handlers. A handler that only reacts to its own tag ignores them. I still need to check that no field tag probably spells one of those words; ReportObjectField values like Title and Latitude suggest none does. The class header says events carry the tag as the property name, so it needs a sentence explaining that site details raise events under their property names, and that a Title change also raises "DisplayName".

Other cases. `removeField` on the Title tag leaves `_displayName` as it was, which is right: the name no longer has a field to mirror, and later `DisplayName` sets fall into the no-field branch. `setFieldName` renames the field's label, not its value, so it does not affect the display name. Duplicate Title tags are handled as everywhere else, because `getField` finds the first one and `setFieldValue` writes only that one. A null assigned to `DisplayName` on a site with a Title field passes through `setFieldValue` like any other value. Whether it sticks is up to the attribute's `Value`.

With the new code, the same site and the same `setFieldValue` call still set the field to "North mast", still raise the tag event, and still return true. They now also set `DisplayName` to "North mast" and raise "DisplayName". Conversely, setting `DisplayName` to "South ridge" on that site writes "South ridge" into the Title field, raises the tag event, then "DisplayName", and reading the Title field's Value gives "South ridge". On a site whose field list has no Title entry, setting `DisplayName` to "X" stores "X", raises exactly one "DisplayName" event, and leaves the field list unchanged.

A test should pin these down. It should check that a Title write changes `DisplayName` and that the two events arrive in that order. It should check that a `DisplayName` set writes the Title field. It should check that setting the same name or time twice raises nothing the second time. It should check that `BaseName` and `ToString` still report the construction name after a rename. Finally, it should check that constructing a site raises nothing and yields `DisplayName`, `SccTime` and `Device` equal to the constructor arguments, with `Notes` null.

@@ -2,7 +2,10 @@
  * Holds one site's entry in a report: its name, time, image, device, the imported trace and a list
  * of tagged attribute fields. Fields are looked up by TAG. Each successful rename, enable change,
  * value change or removal raises PropertyChanged with the tag as the property name, so bound views
- * can refresh that field.
+ * can refresh that field. The site details (DisplayName, SccTime, Device, Notes) raise
+ * PropertyChanged with their property name when they change. DisplayName and the Title field are
+ * kept in step: a new title also raises "DisplayName", and a new DisplayName is written into the
+ * Title field when the site has one. BaseName always stays the name the site was created with.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
         private SMR _report;
         private bool _manualCoordinates;
         private SCC_IMPORT _sccImport;
+        private static readonly string TitleTag = ReportObjectField.Title.ToString();
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,7 +36,7 @@
         /// <summary>
         /// The fields list is kept by reference, so changes made through this site show in the
         /// caller's list and the other way round. The name is written into the Title field only if
-        /// the list holds a field with that tag.
+        /// the list holds a field with that tag; later title changes carry over to DisplayName.
         /// </summary>
         public SMR_SITE(SMR report, string name, DateTime sccTime, Image sccImg, string device, List<SMR_ATTR> fields, SCC_IMPORT importObj)
         {
@@ -43,7 +47,7 @@
             _fields = fields;
             _report = report;
             _sccImport = importObj;
-            setFieldValue(ReportObjectField.Title.ToString(), name);
+            setFieldValue(TitleTag, name);
         }
 
         public override string ToString()
@@ -106,6 +110,12 @@
                 if(sma.Value != newValue)
                     return false;
                 NotifyPropertyChanged(tag);
+                // the Title field and the display name name the same thing
+                if (tag == TitleTag && _displayName != newValue)
+                {
+                    _displayName = newValue;
+                    NotifyPropertyChanged("DisplayName");
+                }
                 return true;
             }
             return false;
@@ -135,6 +145,62 @@
         /// </summary>
         public bool ManualGPS { get { return _manualCoordinates; } set { _manualCoordinates = value; } }
         public SCC_IMPORT SCCImport { get { return _sccImport; } }
+
+        /// <summary>
+        /// The name shown for the site. When a Title field exists the new name goes through it, so
+        /// the field and the name change together (Title event first, then "DisplayName"); if the
+        /// field rejects the value the name stays as it was. Without a Title field only the name
+        /// changes. BaseName is not affected.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value) return;
+                if (getField(TitleTag) != null)
+                {
+                    // setFieldValue updates _displayName and raises "DisplayName" on success
+                    setFieldValue(TitleTag, value);
+                    return;
+                }
+                _displayName = value;
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        public DateTime SccTime
+        {
+            get { return _sccTime; }
+            set
+            {
+                if (_sccTime == value) return;
+                _sccTime = value;
+                NotifyPropertyChanged("SccTime");
+            }
+        }
+
+        public string Device
+        {
+            get { return _device; }
+            set
+            {
+                if (_device == value) return;
+                _device = value;
+                NotifyPropertyChanged("Device");
+            }
+        }
+
+        public string Notes
+        {
+            get { return _notes; }
+            set
+            {
+                if (_notes == value) return;
+                _notes = value;
+                NotifyPropertyChanged("Notes");
+            }
+        }
         #endregion
     }
 }
